Starting a game depends on the question bank being exactly the right shape. If it is not, the game fails part way through or hangs instead of refusing to start. Problems that cause this include a trailing '*', an entry with fewer than four usable answers, a repeated question, fewer than the 55 questions the report needs, or so many questions that too many retry scores are requested. A repeated question with only four answers also crashes, and so does anything that asks for a question after the bank runs out. A bank that cannot be played should keep the player on the menu with a tip. Odd but playable data should simply work.

StartGame splits the config on '*' and walks the entries in threes, picking entries[i + random] with random from 0 to 2. The comment there already admits the count must be a multiple of three. A single trailing '*' breaks that. Split leaves an empty last entry, so the final group starts at the last index. A random of 1 or 2 then runs off the array. A random of 0 appends a question with empty text and no answers, which NextQuestion cannot draw from. Nothing checks the picked entry either. A candidate with fewer than four answers gets into list, and the first time it is shown the draw loop asks for question.answer[Random.Range(0, 0)] on an empty list.

The draw in NextQuestion has its own edge. When use is true, the recorded answer is removed from the pool first, three distractors are drawn, and then s is drawn from what is left. s is only used on the other branch. For a repeated question that has exactly four answers, the pool is already empty when s is drawn, so it throws. Drawing s only when use is false costs nothing, because the use branch inserts the recorded answer and never reads s. After that, four answers are enough on both paths: a new question keeps one for s, and a repeated one keeps three for the distractors. The only visible change is that a repeated question consumes one fewer random number, which does not matter.

The target loop in StartGame asks for (int)(list.Count * 1.25f) - 4 distinct scores from Random.Range(4, count), and count is 120. There are only 116 such values. A bank of 100 questions asks for 121 and the loop never ends. The game freezes on the start button. Capping the upper bound at count keeps today's behaviour for every size that works: 55 questions still gives 68, so 64 scores. Above that the loop asks for all 116 scores from 4 to 119, which it can always find.

CreateBook reads list[0] through list[54] directly, one fixed sentence per slot. A bank of fewer than 55 questions therefore throws as soon as any answer has been recorded and the report is built. That points to the rule I want for loading. A bad group cannot just be skipped, because every later question would move into the wrong sentence of the report. Within a group, an unusable candidate can be passed over in favour of a usable sibling. If a whole group has nothing usable, or the bank ends up shorter than the report needs, the game does not start. I add two constants near the fields, ReportSlots at 55 and MinAnswers at 4, so the rule and the reason for it stand in one place.

Parsing moves into a small ParseQuestion that returns null for an entry it cannot use. That means question text that is empty after trimming, or fewer than MinAnswers answers. While it collects answers it leaves out empty segments and repeats, since those would show as blank or duplicate buttons. The editor check in NextQuestion only logs duplicates and does not prevent them. The rule that the last '#' segment is skipped stays as it is, because that is the format. In the group loop, a candidate whose question text already appears in list is also passed over. Two questions with the same text would share one key in dic. Answer would then treat the second as a repeat, and dic.Count would no longer match the number of new questions taken in order. The repeat draw relies on that match.

Empty entries are dropped before grouping. I filter on trimmed length instead of using RemoveEmptyEntries, because the Replace only strips "\r\n". A stray newline after the last '*' would otherwise leave a whitespace-only entry that forms a hopeless last group and rejects the whole bank. A short last group picks from what it has, so Random.Range(0, candidates.Count) replaces the fixed 0 to 2. When all three candidates are valid this is the same single call with the same range as today, so a correct config behaves exactly as before.

I chose refusing to start over trimming the list or padding it. Padding would need invented questions. Trimming below 55 just moves the crash into CreateBook. Refusing goes through a small RefuseGame that logs a warning with the reason and shows a tip through HelloBmob.manager.ShowTip, which the nickname check already uses. It returns before UseGameObject switches panels, so the Start panel stays up. re has already been cleared at the top of StartGame, so the replay path from Start also lands on the menu. It probably runs after HelloBmob's manager is assigned, since Update already relies on it every frame. A missing Config/Log asset is the same kind of failure, and today it throws a NullReferenceException from the as-cast, so it gets the same treatment.

The other end of the bank also needs work. CopyLibrary calls Win when index equals list.Count and returns. NextQuestion then carries on with the previous question's trimmed answers, which may hold a null from a repeated round. It redraws them, shows them behind the report and re-registers the buttons. If one of those buttons is pressed, Answer finds the key and calls NextQuestion again with index list.Count + 1, which fails the equality test and reads past the end of list. CopyLibrary should therefore report whether a question was loaded. It should test index >= list.Count, and NextQuestion should return straight away when it gets false. The score increment and the deadline set before the call stay as they are, and CreateBook still resets deadline to infinity. StartGame's own CopyLibrary(0) can ignore the result, because the bank is known to be non-empty by then.

Take an example bank of 55 groups, with one candidate in group 12 that lists only three answers. Today that candidate is picked about one time in three. When it comes up, three draws empty the pool and the s draw throws, leaving the timer to run out and end the game as a timeout. With the new rule the two other candidates in that group are picked half the time each, and the game plays normally.

Now take the same bank with a trailing '*'. There are 166 entries instead of 165. Today two runs in three throw IndexOutOfRange in StartGame, and the third gets a 56th question with no answers. With the new rule the empty entry is filtered out and the bank loads as 55 questions.

A few things keep their current behaviour. The grouping in threes, the random pick for a full valid group, the question text, which is not trimmed, and the order of list are unchanged. So every sentence slot in CreateBook still maps to the same question. Its comment about needing 55 questions becomes a statement that StartGame guarantees it. The draw comment in NextQuestion has to say three rather than four left in the pool. CopyLibrary's comment should mention the new return value.

Tests should pin down several cases. A trailing '*' and a trailing "*\n" both load 55 questions. A group with one three-answer candidate never yields it. A group with no valid candidate leaves the Start panel active. 54 questions are refused. 100 questions no longer hang and produce exactly 116 targets. A repeated four-answer question shows its recorded answer among four non-null buttons. Answering the last new question shows the win report, and a further NextQuestion call does nothing.

Nothing outside this class changes. Player, Question and the fields HelloBmob reads from Player are untouched. So is the stored "MAX" and "NICKNAME" data. The report text for a valid game is unchanged too.

@@ -28,6 +28,16 @@
     //最近回答的三个问题
     private Queue<string> repeat = new Queue<string>();
 
+    /// <summary>
+    /// CreateBook writes one sentence per list position up to list[54], so a bank needs at least
+    /// this many questions.
+    /// </summary>
+    const int ReportSlots = 55;
+    /// <summary>
+    /// NextQuestion fills four buttons from a question's answers.
+    /// </summary>
+    const int MinAnswers = 4;
+
     public Player player;
 
     /// <summary>
@@ -154,9 +164,11 @@
             index = player.GetNum();
             player.AddNum();
         }
-        if (!first)
-        {
-            CopyLibrary(index);
+        // CopyLibrary returns false once the bank is used up and Win has shown the report, so
+        // nothing is drawn or registered for a question that does not exist.
+        if (!first && !CopyLibrary(index))
+        {
+            return;
         }
 
         //答案的来源
@@ -169,8 +181,9 @@
         }
         int a1 = 0;
         string s = string.Empty;
-        // Needs at least four answers left in the pool: three are drawn here and s is drawn from
-        // what remains.
+        // Needs at least three answers left in the pool for the distractors. StartGame keeps only
+        // questions with MinAnswers answers, so a new question has one more left for s, and a
+        // repeated one, which has already given up its recorded answer, still has three.
         for (int i = 0; i < 3; i++)
         {
             a1 = UnityEngine.Random.Range(0, question.answer.Count);
@@ -178,7 +191,12 @@
             vs[i] = key;
             question.answer.Remove(key);
         }
-        s = question.answer[UnityEngine.Random.Range(0, question.answer.Count)];
+        if (!use)
+        {
+            // Only a new question uses s. A repeated question of exactly four answers has nothing
+            // left to draw here.
+            s = question.answer[UnityEngine.Random.Range(0, question.answer.Count)];
+        }
         // vs[3] is still null at this point. The branches below either push it to index 4, which
         // is never shown, or fill it with s. Either way answer[0..3] are four distinct entries.
         question.answer = vs.ToList();
@@ -279,17 +297,19 @@
     /// 更新问题
     /// </summary>
     /// <param name="index"></param>
-    void CopyLibrary(int index)
+    /// <returns>false when no question is left and the game has ended as a win</returns>
+    bool CopyLibrary(int index)
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             Debug.Log(index + "+" + list.Count);
         }
         // Reaching list.Count means every question has been used, which ends the game as a win.
-        if (index==list.Count)
+        // A later call past the end shows the report again instead of reading outside list.
+        if (index>=list.Count)
         {
             Win();
-            return;
+            return false;
         }
         // ToList copies, so the removals in NextQuestion leave the entries in list intact.
         question.answer = list[index].answer.ToList();
@@ -301,6 +321,7 @@
             // Dequeued before NextQuestion enqueues, so repeat holds at most three questions.
             repeat.Dequeue();
         }
+        return true;
     }
 
     /// <summary>
@@ -463,32 +484,50 @@
         //加载问题与答案
         list = new List<Question>();
         //加载
-        string[] entries=(Resources.Load("Config/Log") as TextAsset).text.Replace("\r\n", string.Empty).Split('*');
+        TextAsset config = Resources.Load("Config/Log") as TextAsset;
+        if (config == null)
+        {
+            RefuseGame("Config/Log could not be loaded");
+            return;
+        }
+        // Blank entries, such as one left by a trailing '*', are dropped before grouping.
+        string[] entries = config.text.Replace("\r\n", string.Empty).Split('*').Where(e => e.Trim().Length > 0).ToArray();
         
         for (int i = 0; i < entries.Length; i+=3)
         {
-            int random = UnityEngine.Random.Range(0, 3);
-            // The config groups entries in threes and one of each three is picked at random, so
-            // the entry count after splitting on '*' must be a multiple of three, or i + random
-            // can run past the end.
-            string[] temp = entries[i + random].Split('#');
-            Question question = new Question();
-            question.question = temp[0];
-            // temp[0] is the question and the last '#' segment is always skipped, so
-            // "Q#A#B#C#D#E#" gives question Q with answers A to E.
-            for (int j = 1; j < temp.Length - 1; j++)
-            {
-                question.answer.Add(temp[j]);
-            }
-            list.Add(question);
+            // The config groups entries in threes and one of each three is picked at random. A
+            // shorter last group picks from what it has, and a candidate that cannot be played or
+            // repeats an earlier question is passed over in favour of the others in its group.
+            List<Question> candidates = new List<Question>();
+            for (int k = i; k < i + 3 && k < entries.Length; k++)
+            {
+                Question candidate = ParseQuestion(entries[k]);
+                if (candidate != null && !list.Any(q => q.question == candidate.question))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                // Skipping the group would move every later question into the wrong sentence slot
+                // of the report, so the whole bank is rejected instead.
+                RefuseGame("no playable entry in the group starting at entry " + i);
+                return;
+            }
+            list.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+        }
+        if (list.Count < ReportSlots)
+        {
+            RefuseGame(list.Count + " questions, the report needs " + ReportSlots);
+            return;
         }
 
         target.Clear();
         int count = 120;
         // Picks (int)(list.Count * 1.25f) - 4 distinct scores from 4 to 119. For 55 questions that
-        // is 68 - 4 = 64 scores. The loop ends only once enough distinct values are found, so
-        // (int)(list.Count * 1.25f) must stay at or below 120.
-        for (int i = (int)(list.Count*1.25f),j=4 ; j < i; j++)
+        // is 68 - 4 = 64 scores. The loop ends only once enough distinct values are found, so the
+        // total is capped at count, which asks for all 116 scores from 4 to 119 at most.
+        for (int i = Math.Min((int)(list.Count*1.25f), count),j=4 ; j < i; j++)
         {
             int temp = UnityEngine.Random.Range(4, count);
             if (target.Contains(temp))
@@ -506,6 +545,46 @@
         UseGameObject(transform.Find("Question").gameObject, true);
         CopyLibrary(0);
         NextQuestion(first);
+    }
+
+    /// <summary>
+    /// Reads one "Q#A#B#C#D#" entry. Returns null when the question text is blank or fewer than
+    /// MinAnswers distinct, non-empty answers remain, since NextQuestion needs that many.
+    /// </summary>
+    Question ParseQuestion(string entry)
+    {
+        string[] temp = entry.Split('#');
+        if (temp[0].Trim().Length == 0)
+        {
+            return null;
+        }
+        Question question = new Question();
+        question.question = temp[0];
+        // temp[0] is the question and the last '#' segment is always skipped, so
+        // "Q#A#B#C#D#E#" gives question Q with answers A to E. Empty and repeated answers are
+        // left out, as they would show as blank or duplicate buttons.
+        for (int j = 1; j < temp.Length - 1; j++)
+        {
+            if (temp[j].Trim().Length > 0 && !question.answer.Contains(temp[j]))
+            {
+                question.answer.Add(temp[j]);
+            }
+        }
+        if (question.answer.Count < MinAnswers)
+        {
+            return null;
+        }
+        return question;
+    }
+
+    /// <summary>
+    /// Leaves the menu up when the question bank cannot be played, instead of starting a game
+    /// that would fail part way through.
+    /// </summary>
+    void RefuseGame(string reason)
+    {
+        Debug.LogWarning("Question bank rejected: " + reason);
+        HelloBmob.manager.ShowTip("题库加载失败");
     }
 
     void UseGameObject(GameObject game,bool state)
@@ -569,9 +648,9 @@
         {
             str += ("你的陈述是：\n\n");
 
-            // Each list position is one fixed sentence slot, so list must hold at least 55
-            // questions. The order of the sentences, not the order of list, decides the order of
-            // the report.
+            // Each list position is one fixed sentence slot, up to list[54]. StartGame refuses a
+            // bank with fewer than ReportSlots questions, so every slot exists. The order of the
+            // sentences, not the order of list, decides the order of the report.
             if (dic.ContainsKey(list[0].question))
             {
                 str += ("你说自己在" + dic[list[0].question]) + "上认识的女朋友，";
